Circle2d can only be intersected with a ray, and that ray is treated as an unbounded line. There is no public way to intersect a circle with a Line2d taken as a bounded piece, which is what most geometry code holds. I want a public intersection with a Line2d that keeps only crossings lying on it, with an option to treat the line as unbounded. A tangent touch outside the segment must not count.

The only public intersection today is GetInt(Ray2d). It builds a Line2d through ray.pt and ray.pt + ray.dir and calls GetIntPtCircleAndLine with bXline true, so the IsOn filtering inside that helper never runs. The helper already supports a bounded mode: when bXline is false, each of the two chord points is checked with line.IsOn, and a lone survivor is moved into ptInt1. None of this is reachable from outside, because the helper is private and its only caller passes true.

Exposing that mode has a catch. The tangent branch returns 1 with both outputs set to the foot point ptPj as soon as Common._Equal(dPj, c.rad) holds, and it never looks at bXline. The foot point comes from line.GetPerpPt, which probably projects onto the unbounded carrier line. A bounded line whose carrier line is tangent to the circle but which ends short of the touch point would then report one crossing that is not on it. So the tangent branch also has to honour bXline: when it is false and line.IsOn(ptPj) fails, it returns 0. The ray overload passes true, so its results do not change. The existing case of a circle at the origin with radius 5 and a ray from (-10,3) along (1,0) still gives two points.

For the public surface I add GetInt(Line2d line, bool bExtend = false) next to the ray overload. It passes bExtend as bXline, so the default is bounded and true gives the same unbounded behaviour the ray overload has. The count-to-list conversion that GetInt(Ray2d) does inline moves into a small private static helper so both overloads share it, and the ray overload's results and order stay as they are. I use an optional parameter rather than a separate method name so the bounded and extended cases read as one operation. A Line2d argument cannot clash with the existing Ray2d overload.

Here is an example with the same circle and a Line2d from (-10,3) to (-6,3). The chord points are (4,3) and (-4,3). Both lie outside the x range -10 to -6, so the bounded call returns an empty list. With bExtend true it returns both points, the same as the ray from (-10,3). For the tangent case, a Line2d from (10,5) to (20,5) has its foot point at (0,5), at distance 5. Before the fix a bounded query would have reported that point. Now it returns no points, and with bExtend true it still returns the single point (0,5).

Tests should pin down several cases: a segment fully crossing the circle gives two points, a segment with one end inside gives exactly one point, and the one-point result is the surviving point whichever end it is. A segment short of the circle gives none, and the tangent segment above gives none bounded and one point extended. The NaN path that throws ExceptionLibCs3d is unchanged and applies to both overloads.

@@ -78,10 +78,12 @@
             double dPj = dpj.length();
 
             // Tangent case: the perpendicular distance equals rad within Common._Equal, so both
-            // outputs are set to the foot point.
+            // outputs are set to the foot point. Without bXline the foot point must also pass
+            // line.IsOn, otherwise a bounded line that stops short of the touch point has no crossing.
             if (Common._Equal(dPj, c.rad))
             {
                 ptInt1 = ptInt2 = ptPj;
+                if (!bXline && !line.IsOn(ptPj)) return 0;
                 return 1;
             }
             else if (dPj > c.rad)
@@ -135,6 +137,21 @@
             // The ray becomes the line through ray.pt and ray.pt + ray.dir. Passing true skips the
             // IsOn check, so points on both sides of ray.pt are returned.
             int n = GetIntPtCircleAndLine(true, this,new Line2d(ray.pt, ray.pt + ray.dir), out p0, out p1);
+            return ToPointList(n, p0, p1);
+        }
+        /// <summary>
+        /// Intersects the circle with line. By default only crossings that pass line.IsOn are kept,
+        /// so the line is treated as bounded; with bExtend true it is treated as unbounded, as the
+        /// ray overload does. A tangent touch gives one point and a miss gives an empty list.
+        /// </summary>
+        public List<Point2d> GetInt(Line2d line, bool bExtend = false)
+        {
+            Point2d p0, p1;
+            int n = GetIntPtCircleAndLine(bExtend, this, line, out p0, out p1);
+            return ToPointList(n, p0, p1);
+        }
+        private static List<Point2d> ToPointList(int n, Point2d p0, Point2d p1)
+        {
             List<Point2d> ret=new List<Point2d>();
             if (n == 1)
             {
